The combat tests only check one side of several rules. Nothing shows that the same duel plays out the same way twice, although a lockstep game depends on that. Nothing shows that a unit holds fire on its own seat's units or an ally's when they sit within range. Nothing shows what happens when a seat falls while its ally still stands; the only commander-loss case ends the game. The duel test also checks the winner's tallies but never the loser's. These cases should be covered so a regression in any of them is caught.

The class spawns units onto the open flat south of the centre and steps a fresh game with empty command lists. Until is the shared loop. It checks its condition, runs the optional per-tick action, steps the game and collects that tick's g.Events. The existing cases cover a warden duel that leaves a wreck, one hit from each weapon arc, beams that need charge, lobber splash that spares an ally, promotion, a capacitor's death blast, a commander dying, and tribute, ping and resign.

I find four gaps, all about the combat rules themselves, and I want to close them together.

The first gap is determinism. The game steps on lists of Command objects, and its numbers are built on Fix, so it is meant to run in lockstep. No test checks that two games given the same setup stay identical. The duel in DuelEndsInAWreckThatIsReclaimed says outright that either warden may win. That is fine as long as the result depends only on the setup. If it began to depend on something outside the setup, for example iteration order over a hash-based collection, every existing test would still pass, because each one only asks whether someone won. So I want a case that builds two fresh games with New(), spawns the same two wardens at 0 and 12 on z = -100 in both, and steps them side by side.

After every tick, that case compares the event types from both games in order, both wardens' Hp, and both Dead flags. I considered running each game through Until and comparing only the final outcome. That would catch a different winner but not a drift that happens to end the same way. A side-by-side loop fails on the exact tick where the games part. The loop keeps Until's 1500-tick cap and its "either warden dead" stop, and then asserts that the duel really ended, so a stalled duel cannot pass by doing nothing.

For the events I need a small helper that turns an event sequence into a List<EventType>. g.Events is already handed to List.AddRange in Until, so it is an IEnumerable<GameEvent>. A plain foreach over it is safe. Comparing two such lists with Assert.Equal checks both length and order. I compare types only, not whole event objects, because I don't know whether GameEvent has value equality. Types in order are already a strong check. After the loop the case also compares kills on both sides, and takes the single wreck from each game to compare its ore and position, using Assert.Single as the existing duel does.

Take the present duel as an example. In one run, warden b (seat 1) could die on some tick with a at partial Hp. Today that run passes, and a second run where a dies instead also passes. With the new case, both games must show the same Fire and Impact sequence tick by tick. The loop stops on the same tick in both. Each game's wreck sits at the dead warden's place with the same ore, 70 by the existing test.

The second gap is holding fire on friends. NoChargeNoBeamAndAlliesAreSpared shows that splash from a lobber aimed at an enemy leaves an allied generator 3 away at full hp. That is about collateral damage. It never shows that a unit declines to target a friend at all. In the duel, two wardens 12 apart on opposing seats start fighting with no orders, so 12 is clearly inside warden range. I reuse that spacing. One seat-0 warden sits at (0, -100) and a second seat-0 warden sits 12 away on x. A seat-2 warden sits 12 away on z, in a three-seat game where seats 0 and 2 share an alliance, as in the earlier test. After 300 idle ticks I assert that there is no Fire event and no Impact with HitUnit. I also assert that all three wardens are still at MaxHp.

The two friendly wardens are about 17 apart from each other. That is still close, and it doesn't matter: if any of them wrongly took a friend as a target, a Fire event would appear. I leave out an attack order aimed at an ally. How such an order is refused is not shown anywhere in these tests, and I don't want to pin down a behaviour I would only be guessing at.

The third gap is the commander rule. LosingTheCommanderEndsTheSeat makes seat 2 the lone member of its alliance and kills its commander, so Winner jumps from -1 to 0 at once. No case shows that losing one seat of a two-seat alliance leaves the game running. I mirror that setup with the same alliance array {0, 0, 1}. This time I drop seat 1's commander to 1 hp and spawn a seat-2 warden 10 away on x, the same offset the existing test uses. I run until the commander dies, within 300 ticks.

Then seat 1 must be defeated, with no entities left on team 1. Seats 0 and 2 must not be defeated, and Winner must still read -1, because the two alliances each still have a live seat. The assertion on Winner is the one that matters most. A Winner check that asks "has any alliance lost a seat" instead of "is only one alliance left" would pass the existing test and fail this one.

One edge case concerns the commander's death blast. The existing test shows that a commander's death emits an Explosion. In my case that blast could plausibly hurt or kill the spawned seat-2 warden 10 away. That doesn't matter, because seat 2's fate rests on its own commander at its base. So I assert nothing about the warden. A similar concern is whether seat 0's commander stands near seat 1's. It probably doesn't, since each seat has its own base. But if it did, that would break the existing three-seat test in the same way, so I accept the risk.

The fourth gap is small, and I fold it into the existing duel. The test asserts that the winner has 1 kill, that the winner's seat has 1 Destroyed, and that the loser's seat has 1 UnitsLost. It never checks the other half of the ledger. The loser's Kills should be 0, the loser's seat should have 0 Destroyed, and the winner's seat should have 0 UnitsLost. A bug that credited a kill to both sides, or booked a loss against the killer, would slip through today. Each of these three values is certain from the setup: exactly one unit died, and it died to the other. Adding them only tightens the test. Every existing assertion stays as it is.

The header comment lists what the class covers, so I extend that list to name the determinism, held-fire and allied-seat cases. Otherwise it would go stale. The rest of the header and the Until documentation still hold, because I don't change Until. The new loop in the determinism case does its own stepping, since it has to step two games in step and compare them between ticks, which Until cannot do.

All the new code calls only what the file already uses. That means New with its seat count and alliance array, Spawn, Step with an empty command list, Events, Hp, MaxHp, Dead, Kills, Team, Pos, Wrecks, Commanders, Defeated, Winner, Entities and the event fields already read here. It also uses xUnit asserts already in use and System.Collections.Generic, which is already imported. No names other files might rely on are touched, and the existing checks keep their current strength.

@@ -1,8 +1,10 @@
 /*
  * Checks single combat rules by spawning units straight into a fresh game and stepping it with no
- * orders. The tests cover duels that leave a reclaimable wreck, a hit from each weapon arc, beams
- * that need charge, sparing allies, rank from damage, blasts on death, losing a seat with its
- * commander, and tribute, ping and resign. New, Run and Cmd come from GameTests. Until steps the
+ * orders. The tests cover duels that leave a reclaimable wreck and play out the same every time,
+ * a hit from each weapon arc, beams that need charge, sparing allies and holding fire on own and
+ * allied units, rank from damage, blasts on death, losing a seat with its commander (both when
+ * that ends the game and when an ally fights on), and tribute, ping and resign. New, Run and Cmd
+ * come from GameTests. Until steps the
  * game one tick at a time, gathering every tick's events, until its condition holds or max ticks
  * pass.
  */
@@ -30,6 +32,14 @@
                 seen.AddRange(g.Events);
             }
             return seen;
+        }
+
+        /// <summary>The types of the given events, in order.</summary>
+        static List<EventType> Types(IEnumerable<GameEvent> events)
+        {
+            var types = new List<EventType>();
+            foreach (var e in events) types.Add(e.Type);
+            return types;
         }
 
         [Fact]
@@ -49,6 +59,10 @@
             Assert.Equal(1, won.Kills);
             Assert.Equal(1, g.Stats[won.Team].Destroyed);
             Assert.Equal(1, g.Stats[lost.Team].UnitsLost);
+            // The other half of the ledger: the loser killed nothing and the winner lost nothing.
+            Assert.Equal(0, lost.Kills);
+            Assert.Equal(0, g.Stats[lost.Team].Destroyed);
+            Assert.Equal(0, g.Stats[won.Team].UnitsLost);
             var w = Assert.Single(g.Wrecks);
             Assert.Equal(70, w.Ore);
             // The reclaimer depends on the winner's seat: a drone for team 0, a weaver for team 1.
@@ -62,6 +76,37 @@
             // Ore gained is checked as at least the wreck's 70, because other income may also
             // arrive during the 150 ticks.
             Assert.True(g.Eco[won.Team].Ore - ore >= 70);
+        }
+
+        [Fact]
+        public void DuelPlaysOutTheSameEveryTime()
+        {
+            // The same duel is set up in two fresh games, which are stepped side by side. After
+            // every tick both must have raised the same events in the same order, and both wardens
+            // must have the same hp and the same dead flag in each game.
+            var g1 = New();
+            var g2 = New();
+            var a1 = g1.Spawn("warden", 0, 0, -100);
+            var b1 = g1.Spawn("warden", 1, 12, -100);
+            var a2 = g2.Spawn("warden", 0, 0, -100);
+            var b2 = g2.Spawn("warden", 1, 12, -100);
+            for (int i = 0; i < 1500 && !a1.Dead && !b1.Dead; i++)
+            {
+                g1.Step(new List<Command>());
+                g2.Step(new List<Command>());
+                Assert.Equal(Types(g1.Events), Types(g2.Events));
+                Assert.Equal(a1.Hp, a2.Hp);
+                Assert.Equal(b1.Hp, b2.Hp);
+                Assert.Equal((a1.Dead, b1.Dead), (a2.Dead, b2.Dead));
+            }
+            Assert.True(a1.Dead || b1.Dead, "the duel never ended");
+            Assert.Equal(a1.Kills, a2.Kills);
+            Assert.Equal(b1.Kills, b2.Kills);
+            var w1 = Assert.Single(g1.Wrecks);
+            var w2 = Assert.Single(g2.Wrecks);
+            Assert.Equal(w1.Ore, w2.Ore);
+            Assert.Equal(w1.Pos.X, w2.Pos.X);
+            Assert.Equal(w1.Pos.Z, w2.Pos.Z);
         }
 
         [Theory]
@@ -112,6 +157,23 @@
         }
 
         [Fact]
+        public void OwnAndAlliedUnitsAreNotFiredOn()
+        {
+            // Seats 0 and 2 share an alliance. Two seat-0 wardens and a seat-2 warden stand 12
+            // apart, the range at which opposing wardens start a duel, and must never shoot.
+            var g = New(3, alliance: new[] { 0, 1, 0 });
+            var a = g.Spawn("warden", 0, 0, -100);
+            var own = g.Spawn("warden", 0, 12, -100);
+            var ally = g.Spawn("warden", 2, 0, -88);
+            var ev = Until(g, 300, () => false);
+            Assert.DoesNotContain(ev, e => e.Type == EventType.Fire);
+            Assert.DoesNotContain(ev, e => e.Type == EventType.Impact && e.HitUnit);
+            Assert.Equal(a.MaxHp, a.Hp);
+            Assert.Equal(own.MaxHp, own.Hp);
+            Assert.Equal(ally.MaxHp, ally.Hp);
+        }
+
+        [Fact]
         public void DamageEarnsARank()
         {
             var g = New();
@@ -161,6 +223,23 @@
             Assert.Contains(ev, e => e.Type == EventType.Explosion);
             Assert.Equal(0, g.Winner);
             Assert.DoesNotContain(g.Entities, e => e.Team == 2);
+        }
+
+        [Fact]
+        public void LosingAnAlliedCommanderLeavesTheAllianceStanding()
+        {
+            // Seats 0 and 1 are allied against seat 2. Seat 1's commander is left at 1 hp, with an
+            // enemy warden spawned 10 away.
+            var g = New(3, alliance: new[] { 0, 0, 1 });
+            var c = g.Commanders[1];
+            c.Hp = 1;
+            g.Spawn("warden", 2, c.Pos.X + 10, c.Pos.Z);
+            var ev = Until(g, 300, () => c.Dead);
+            // Seat 1 falls, but seat 0 still stands for the alliance, so there is no winner yet.
+            Assert.True(g.Defeated[1] && !g.Defeated[0] && !g.Defeated[2]);
+            Assert.Contains(ev, e => e.Type == EventType.Death && e.Entity == c);
+            Assert.DoesNotContain(g.Entities, e => e.Team == 1);
+            Assert.Equal(-1, g.Winner);
         }
 
         [Fact]
